A grid that uses UIGridOrientation without a drag panel can come back in the wrong orientation. While the component is disabled it stops listening for layout changes. When it is enabled again it reapplies the portrait or landscape settings only if a drag panel is assigned. So a plain grid that is hidden during a rotation keeps the old cell sizes, line length and arrangement until the next layout event.

Re-enabling should catch up on any layout change missed while disabled, whether or not a drag panel is set. Grids with a drag panel should still be reapplied and have their scroll reset on every enable, as they are today.

Today the component applies its settings once in Start and then sets initialized. Each later RaiseLayoutChanged event runs OnLayoutChange through HandleOnLayoutChanged. OnDisable removes that listener, so nothing reacts to a layout change while the object is inactive. OnEnable registers the listener again. It then calls OnLayoutChange only when dragPanel is not null and initialized is true.

That condition is where the gap is. If a grid has no drag panel and the layout switches while it is disabled, it misses the event. Re-enabling it then does nothing, so grid.maxPerLine, arrangement, cellWidth, cellHeight and the optional panel.clipRange all keep the values of the previous orientation. The comment in OnEnable says later enables reapply "only when a drag panel is set", which describes the behaviour but does not justify it for panel-less grids. The header comment has the same gap: it says every enable reapplies the settings, which the code does not do.

Take a component set up like the ones built in tests. It has a grid and no drag panel, with widthLandscape 100, widthPortrait 40, heightPortrait 60, heightLandscape left at 0, landscapeView Horizontal and portraitView left at Vertical. Start runs in landscape, so the cell is 100 by 0 and the arrangement is Horizontal. The object is disabled, the layout becomes Portrait, and the object is enabled again. With the present lines the cell stays 100 by 0 and the arrangement stays Horizontal. With the new lines the enable sees that the current layout differs from the one last applied. It reapplies, giving a 40 by 60 cell and a Vertical arrangement.

One easy fix is to drop the dragPanel check and reapply on every enable after initialization. That would redo Reposition and set repositionNow on every enable of every grid, even when nothing changed. Toggling a grid on and off would then always cost a full re-layout. I prefer to remember which layout type the grid was last arranged for. I store it at the end of OnLayoutChange, after the grid has been repositioned, in a private appliedLayout field. OnEnable then reapplies when the current type differs from it. Grids with a drag panel keep their current behaviour exactly. They still reapply on every enable after Start, and dragPanel.ResetPosition still runs there. Callers that rely on the scroll being reset on re-enable see no difference.

The first enable needs care. OnEnable runs before Start, while initialized is still false and appliedLayout holds only its default value. Comparing against that default would be meaningless, and it could trigger a layout before Start has had its chance. So OnEnable returns early when initialized is false, after it has registered the listener. This matches the present intent that the first application waits for Start. The listener registration stays first and unconditional, so events are received from the same moment as before.

While I am inside OnLayoutChange, I read UISavedLayoutsManager.currentLayoutType once into a local and derive a single portrait flag from it. Right now the method re-reads and re-compares the static six times, once for each setting. The same value has to be recorded as appliedLayout, and reading it once ensures the recorded type is the one the settings were actually chosen from. Every field keeps its old mapping: portrait picks the portrait values and anything else picks the landscape values, exactly as the ternaries do now. The Reposition(false), repositionNow and ResetPosition sequence and its comment stay in the same order.

HandleOnLayoutChanged is left alone. It keeps reapplying on every event, even when the type has not changed. Some senders probably raise the event to force a refresh after the grid content changes, and skipping those would be a behaviour change nobody asked for. Start also stays as it is, because the call it already makes to OnLayoutChange records appliedLayout before initialized becomes true. I am assuming UISavedLayoutType is an enum, so != on it is a plain value comparison. That is very likely given how it is compared today, but I still need to check it.

The header comment has to be rewritten so that it states the real rule. An enable after Start reapplies when the layout changed while the component was disabled, and always when a drag panel is set. The OnEnable comment is updated in the same way. No public field is renamed, so the setup code that assigns grid, the widths, heightPortrait and landscapeView keeps compiling and behaving the same.

A test should pin the panel-less case with the numbers above: disable, switch the layout, enable, then check the cell width, height and arrangement. A second test should check that re-enabling without a layout change leaves the grid untouched. A third should check that a component with a drag panel still has its scale and position reset on every enable.

@@ -1,8 +1,10 @@
 /*
  * Switches a UIGrid, and optionally a drag panel and a panel clip, between the portrait and
  * landscape settings according to UISavedLayoutsManager.currentLayoutType. Start applies the
- * settings once. After that, every enable and every "RaiseLayoutChanged" event reapplies them, and
- * disabling drops the listener.
+ * settings once. After that, every "RaiseLayoutChanged" event reapplies them, and disabling drops
+ * the listener. The layout last applied is remembered, so an enable after Start reapplies the
+ * settings when the layout changed while the component was disabled, and always when a drag
+ * panel is set.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public UIPanel panel;
 
 	private bool initialized = false;
+	// The layout type the grid was last arranged for; only meaningful once initialized is set.
+	private UISavedLayoutType appliedLayout;
 
 	public Vector3 dragScalePortrait = Vector3.up;
 	public Vector3 dragScaleLandscape = Vector3.right;
@@ -39,9 +43,12 @@
 
 	void OnEnable () {
 		gameObject.AddEventListener("RaiseLayoutChanged", UISavedLayoutsManager.Instance.gameObject, HandleOnLayoutChanged);
-		// On the first enable Start has not run yet, so the settings wait for it; later enables
-		// reapply them only when a drag panel is set.
-		if (dragPanel != null && initialized)
+		// On the first enable Start has not run yet, so the settings wait for it. Later enables
+		// catch up on a layout change missed while disabled, and still reapply the settings
+		// whenever a drag panel is set so that its scroll is reset.
+		if (!initialized)
+			return;
+		if (dragPanel != null || UISavedLayoutsManager.currentLayoutType != appliedLayout)
 			OnLayoutChange();
 	}
 
@@ -50,16 +57,19 @@
 	}
 
 	void OnLayoutChange() {
+		UISavedLayoutType layout = UISavedLayoutsManager.currentLayoutType;
+		bool portrait = layout == UISavedLayoutType.Portrait;
+
 		if (dragPanel != null)
-			dragPanel.scale = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait ? dragScalePortrait : dragScaleLandscape;
+			dragPanel.scale = portrait ? dragScalePortrait : dragScaleLandscape;
 		
-		grid.maxPerLine = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait ? portraitMaxPerLine : landscapeMaxPerLine;
-		grid.arrangement = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait ? portraitView : landscapeView;
-		grid.cellWidth = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait ? widthPortrait : widthLandscape;
-		grid.cellHeight = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait ? heightPortrait : heightLandscape;
+		grid.maxPerLine = portrait ? portraitMaxPerLine : landscapeMaxPerLine;
+		grid.arrangement = portrait ? portraitView : landscapeView;
+		grid.cellWidth = portrait ? widthPortrait : widthLandscape;
+		grid.cellHeight = portrait ? heightPortrait : heightLandscape;
 		
 		if (panel != null)
-			panel.clipRange = UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait ? panelClipPosPortait : panelClipPosLandscape;
+			panel.clipRange = portrait ? panelClipPosPortait : panelClipPosLandscape;
 
 		// The grid is laid out now and flagged for another layout on its next update; the drag
 		// panel's scroll is then reset.
@@ -67,6 +77,9 @@
 		grid.repositionNow = true;
 		if (dragPanel != null)
 			dragPanel.ResetPosition ();
+
+		// Remember what the grid is arranged for, so a later enable can tell whether it is stale.
+		appliedLayout = layout;
 	}
 
 	void OnDisable() {
